The test that checks a second flash is refused while one is running can fail for no reason. It stops waiting as soon as the error arrives, but the state callback that tries the second flash may not have run yet. It should wait until the flashing run has fully finished before reading the result. It should also confirm that a new flash is accepted once the run is over.

In the no-device test, `again` is hooked onto `ChangeStateProgrammingProc` and records in `second` whatever the nested `StartProgrammingDevice` call returns. The test then waits with `PortsDir.WaitFor(() => _done)`, unhooks `again` and asserts `Assert.False(second)`. The catch is that `_done` is set by `OnError` as well as by state 4. With no device, the library probably raises `MakeError` early, possibly before any state callback has fired. Say the programming thread raises the "Устройство не найдено на COM…" error first. `OnError` sets `_done` and the test thread wakes. It removes `again` while the thread still has its state callbacks to deliver. `second` is still null, so `Assert.False(null)` fails even though the library behaves correctly. A slightly different interleaving instead has the callback writing `second` while the test thread reads it, which is a plain data race on a `bool?`.

The reliable point at which every callback has run is when the programming thread has returned. `PortsDir.Dispose` already joins that thread, reading `_thread_programming` through reflection. I move that lookup and join into a public static `PortsDir.JoinProgramming` that `Dispose` calls in the same position, so teardown order stays exactly as it is. The test calls it after the existing `WaitFor` and before unhooking `again`. The `WaitFor` stays to bound the wait for the run to get going. After the join, all writes to `second` happen before the read, and `again` has had every state callback the run delivers. I do not make `_done` react only to state 4: whether state 4 follows an error depends on the library, while the thread finishing does not. A lock or volatile wrapper around `second` would remove the race but not the ordering problem.

Joining from the test thread cannot deadlock. `again` runs on the programming thread and only calls `StartProgrammingDevice`, which returns at once when it refuses. Nothing in the callbacks waits on the test thread.

Two checks get sharper. `Assert.NotNull(second)` comes before `Assert.False(second)`, so a run that never fires a state callback is reported as "the refusal was never tried" instead of a confusing false-on-null failure. After the existing error-text check, the test starts another flash and expects it to be accepted. The comment in the join explains that the thread clears its flag after the last event, so once it is joined the module must take new work. That proves the earlier refusal came from the run in progress and not from a flag left stuck. The second run also fails for lack of a device, and the `Dispose` join waits for it as before. No existing assertion is dropped or loosened.

Under the new lines, the error-first interleaving goes like this. `_done` becomes true, the test joins, the thread delivers its remaining states, `again` calls `StartProgrammingDevice(new byte[1])` and gets false, and the thread exits. `second` is false and the assertions pass. The `FormMainTests` use of `PortsDir` (construct, `Plug`, `Dir`, `WaitFor`, dispose) is untouched, and the new static method is only an addition.

@@ -37,14 +37,22 @@
             Assert.True(condition());
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Waits until the flashing thread has returned, so every callback it makes has run.
+        /// </summary>
+        public static void JoinProgramming()
         {
             // поток прошивания снимает свой флаг уже после последнего события
             Thread programming = (Thread)typeof(Device_CardBase)
                 .GetField("_thread_programming", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            if (programming != null) programming.Join();
+        }
+
+        public void Dispose()
+        {
             // Joining here means the next test's StartProgrammingDevice is not refused as still
             // running.
-            if (programming != null) programming.Join();
+            JoinProgramming();
             Device_CardBase.StopThreadFindConect();
             Device_CardBase.ChangeDeviceConect = null;
             Directory.Delete(Dir, true);
@@ -153,10 +161,19 @@
             Device_CardBase.ChangeStateProgrammingProc += again;
             Assert.True(Device_CardBase.StartProgrammingDevice(new byte[10]));
             PortsDir.WaitFor(() => _done);
+            // _done may come from the error before any state callback has run, so the thread is
+            // joined: after that every callback has run and second is safe to read here.
+            PortsDir.JoinProgramming();
             Device_CardBase.ChangeStateProgrammingProc -= again;
 
+            // null would mean no state callback ran, so the refusal was never tried.
+            Assert.NotNull(second);
             Assert.False(second);
             lock (_events) Assert.Contains(_events, e => e.StartsWith("error Устройство не найдено на COM"));
+
+            // Once the run has finished a new flash is accepted, so the refusal came from the run
+            // in progress. Dispose joins this second run.
+            Assert.True(Device_CardBase.StartProgrammingDevice(new byte[1]));
         }
 
         [Fact]
